The Variant tests check one typical value for each conversion and one happy path for each feature. The places where such a container usually breaks are not covered. These include the ends of the integer ranges, empty strings and arrays, large numbers passed through text, out-of-range child and list lookups, deep copies of lists and named values, and a value shared by more than one reference. A regression at any of these edges would pass unnoticed. Please extend the existing tests so each area also checks its limits and failure paths. Keep every current check.

Each test method in this file checks the feature it is named after with one representative value. ValuesGoInAndComeBack stores -7 as an int, 1L << 40 as a long, 4000000000u as a uint and ulong.MaxValue as a ulong. It also stores one float, one double, one accented string, one short int array, one short byte array and one Frame, and reads each back. Only the ulong case touches the end of its range. The others are chosen to cross a width boundary (the long and uint comments say so), but none tests the minimum of a signed type or the maximum of a uint, where sign extension and truncation mistakes usually show up.

The first group of new checks adds range ends to that method. These are int.MinValue and int.MaxValue through ToInt, long.MinValue through ToLong, uint.MaxValue through ToUInt, zero through ToULong, a negative float, and double.Epsilon through ToDouble. double.Epsilon is the smallest subnormal double, so it only survives if the value really stays a double internally. If the value went through a float, or through text with too few digits, it would come back as zero. A wrong sign extension on long.MinValue would give back some other negative value. A uint stored through a signed int would give back -1 converted oddly, or throw.

Strings and arrays get their empty forms. NumbersAndTextConvertBothWays already shows that an empty byte array reads as "". Nothing yet shows that an empty string put in comes back as "", or that an empty int array and an empty byte array round-trip as empty arrays through ToIntArray and ToByteArray. I also add an int array holding int.MinValue and int.MaxValue, and a byte array covering 0 and 255 at both ends. I add a second Frame too, with negative, zero and extreme coordinates. The existing Frame uses small positive numbers only, so a field stored unsigned or swapped with a neighbour of equal value could slip through.

The named variant block sets Name and ID and reads them back. It does not check that an Update keeps them. Elsewhere in the file, root.member(10).Update("changed") followed by GetChild(10, 0) returning "changed" already implies that Update keeps the id. I want that stated directly. After setting "width" and 77, I update named to 3.75 and check three things: Name is still "width", ID is still 77, and ToDouble gives 3.75.

The text conversions need the same attention to limits. Today the method parses "-56", "0.125" and "1e3", prints 1234 and 1.5, and rejects "twelve" for ToInt. I add long.MinValue both ways: "-9223372036854775808" read through ToLong, and long.MinValue printed through ToString. The most negative long has no positive counterpart, so a parser that reads the digits first and negates afterwards overflows on it. I add "4000000000" read through ToUInt, for the same reason the existing uint comment gives, and ulong.MaxValue printed as "18446744073709551615". The existing ToDouble check on ulong.MaxValue only pins the value after rounding to 2^64. The text form is where the exact digits show. A negative int printed as "-56" completes the symmetry with the parse that already exists. Finally, "twelve" must be refused by ToDouble as well as ToInt, with the same InvalidParameter.

The Size checks currently cover only characters beyond 16 bits. The comment says text is sized in native characters, one for such a character. I do not want to commit to whether a terminator is counted, so I compare two sizes instead of giving a number. "árvíz" and "abcde" must have the same Size, because the accented letters are single characters within 16 bits. This catches a size that counts UTF-8 bytes, since "árvíz" would then be larger. It holds whatever the native character width is.

For children, the method has two refusals: index 2 for id 10, and an unknown name. It has no index past the end for GetChildByIndex and no index beyond the first for a name that exists. With three children in place, I add these checks: GetChild("named", 1) throws EntryNotFound, GetChildByIndex(3) throws EntryNotFound, GetChildByIndex(2) gives "second", and GetChildByIndex(1) carries the name "named". The last two pin down that children keep the order in which they were added. I expect GetChildByIndex to refuse with EntryNotFound, like the other lookups here, but that still has to be checked against the implementation.

The member() part shows that missing entries are added, bringing NChildren to 5. It does not show that an existing name is reused instead of duplicated, or that member(10) touched the first id-10 child and left the second alone. So after the existing checks I update member("named") to 3. Then I assert that GetChild("named", 0) reads 3, that NChildren is still 5, and that GetChild(10, 1) still reads "second".

The list test checks two items and a refusal at index 2. I add an empty list: a fresh ListT.List variant has NItems 0 and refuses GetListItem(0) with EntryNotFound. I also check that list.Type is Types.List and that list[1] agrees with GetListItem(1). Right after the null variant becomes a list through its first append, I assert that it holds exactly one item. This rules out the conversion leaving an empty placeholder item in front.

GetItemByPath is tested with "V=1", which finds the scanner, and "V=2", which finds nothing. The device item has a first child, Variant(0, 0), so "L/V=0" should pick that one. I assert it has no children, which tells it apart from the scanner. This shows the selector compares values, rather than for example always picking the last child.

Duplicate is only exercised on an id-keyed value with one child. I add a named value and a list. The named copy must keep its Name, and updating the copy to 9 must leave the source at 4. For the list, I add a second item to the copy and set the copy's first item to "z". Afterwards the source must have one item reading "x", and the copy two. A shallow copy of the item storage would fail both checks.

The reference test currently ends when other leaves, so it never covers a value with more than one reference left after the original handle is gone. I take a further Ref from other before it leaves. Once other leaves, other is invalid, but third still reads 10, and third becomes invalid only after its own Leave. The old comment says the value lives on "until other calls Leave". That stops being true once third holds a reference, so I reword it to say the value lives on while any reference holds it.

Every new call is one the file already makes in the same form, and the only types used are Variant, Frame and the two exception classes already imported. No existing assertion is removed or loosened; each new check sits beside the one it extends.

@@ -15,14 +15,30 @@
             // 4000000000 is above int.MaxValue, so it must not pass through a signed 32-bit value.
             Assert.Equal(4000000000u, new Variant(1, 4000000000u).ToUInt());
             Assert.Equal(ulong.MaxValue, new Variant(1, ulong.MaxValue).ToULong());
+            // The ends of every range must survive too, not only values from the middle.
+            Assert.Equal(int.MinValue, new Variant(1, int.MinValue).ToInt());
+            Assert.Equal(int.MaxValue, new Variant(1, int.MaxValue).ToInt());
+            Assert.Equal(long.MinValue, new Variant(1, long.MinValue).ToLong());
+            Assert.Equal(uint.MaxValue, new Variant(1, uint.MaxValue).ToUInt());
+            Assert.Equal(0ul, new Variant(1, 0ul).ToULong());
+            Assert.Equal(-0.25f, new Variant(1, -0.25f).ToFloat());
+            // The smallest subnormal double is lost if the value passes through a float.
+            Assert.Equal(double.Epsilon, new Variant(1, double.Epsilon).ToDouble());
             Assert.Equal(0.25f, new Variant(1, 0.25f).ToFloat());
             Assert.Equal(2.5e100, new Variant(1, 2.5e100).ToDouble());
             // Non-ASCII letters must come back unchanged.
             Assert.Equal("árvíz", new Variant(1, "árvíz").ToString());
+            Assert.Equal("", new Variant(1, "").ToString());
             Assert.Equal(new[] { 3, -4, 5 }, new Variant(1, new[] { 3, -4, 5 }).ToIntArray());
             Assert.Equal(new byte[] { 0, 255, 7 }, new Variant(1, new byte[] { 0, 255, 7 }).ToByteArray());
             var frame = new Variant(1, new Frame { x1 = 1, y1 = 2, x3 = 30, y3 = 40, y4 = 8 }).ToFrame();
             Assert.Equal(new[] { 1, 2, 30, 40, 8 }, new[] { frame.x1, frame.y1, frame.x3, frame.y3, frame.y4 });
+            var edge = new Variant(1, new Frame { x1 = -5, y1 = -6, x3 = int.MaxValue, y3 = 0, y4 = int.MinValue }).ToFrame();
+            Assert.Equal(new[] { -5, -6, int.MaxValue, 0, int.MinValue }, new[] { edge.x1, edge.y1, edge.x3, edge.y3, edge.y4 });
+            Assert.Equal(new int[0], new Variant(1, new int[0]).ToIntArray());
+            Assert.Equal(new byte[0], new Variant(1, new byte[0]).ToByteArray());
+            Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, new Variant(1, new[] { int.MinValue, 0, int.MaxValue }).ToIntArray());
+            Assert.Equal(new byte[] { 255, 0, 255 }, new Variant(1, new byte[] { 255, 0, 255 }).ToByteArray());
 
             var named = new Variant("height", 12.5);
             Assert.Equal("height", named.Name);
@@ -35,6 +51,11 @@
             named.ID = 77;
             Assert.Equal("width", named.Name);
             Assert.Equal(77, named.ID);
+            // Updating the value keeps the name and the id.
+            named.Update(3.75);
+            Assert.Equal("width", named.Name);
+            Assert.Equal(77, named.ID);
+            Assert.Equal(3.75, named.ToDouble());
             Assert.Equal(Variant.Types.Null, new Variant(3, Variant.NullT.Null).Type);
         }
 
@@ -54,12 +75,21 @@
             Assert.Throws<InvalidParameter>(() => new Variant(0, "twelve").ToInt());
             // Text in exponent form is accepted as an integer.
             Assert.Equal(1000, new Variant(0, "1e3").ToInt());
+            // The ends of the wide ranges must pass through text exactly.
+            Assert.Equal(long.MinValue, new Variant(0, "-9223372036854775808").ToLong());
+            Assert.Equal("-9223372036854775808", new Variant(0, long.MinValue).ToString());
+            Assert.Equal(4000000000u, new Variant(0, "4000000000").ToUInt());
+            Assert.Equal("18446744073709551615", new Variant(0, ulong.MaxValue).ToString());
+            Assert.Equal("-56", new Variant(0, -56).ToString());
+            Assert.Throws<InvalidParameter>(() => new Variant(0, "twelve").ToDouble());
             // A value without a text form reads as an empty string, and so does an empty array.
             Assert.Equal("", new Variant(0, Variant.NullT.Null).ToString());
             Assert.Equal("", new Variant(0, new byte[0]).ToString());
             // Text is sized in native characters: one for a character beyond 16 bits.
             Assert.Equal(3, new Variant(0, "a\U0001F600").Size);
             Assert.Equal(3, new Variant(0, 1).Update("\U0001F600b").Size);
+            // Accented letters lie within 16 bits, so each counts as one character like ASCII does.
+            Assert.Equal(new Variant(0, "abcde").Size, new Variant(0, "árvíz").Size);
         }
 
         [Fact]
@@ -78,6 +108,12 @@
             // There are only two children with id 10.
             Assert.Throws<EntryNotFound>(() => root.GetChild(10, 2));
             Assert.Throws<EntryNotFound>(() => root.GetChild("other", 0));
+            // Only one child is called "named", and there are only three children in all.
+            Assert.Throws<EntryNotFound>(() => root.GetChild("named", 1));
+            Assert.Throws<EntryNotFound>(() => root.GetChildByIndex(3));
+            // Children keep the order in which they were added.
+            Assert.Equal("named", root.GetChildByIndex(1).Name);
+            Assert.Equal("second", root.GetChildByIndex(2).ToString());
 
             // member() finds a child, or adds it when it is missing.
             root.member(10).Update("changed");
@@ -87,6 +123,11 @@
             Assert.Equal(5, root.GetChild(11, 0).ToInt());
             Assert.Equal(6, root.GetChild("size", 0).ToInt());
             Assert.Equal(5, root.NChildren);
+            // An existing child is reused, and member(10) changed only the first child with id 10.
+            root.member("named").Update(3);
+            Assert.Equal(3, root.GetChild("named", 0).ToInt());
+            Assert.Equal(5, root.NChildren);
+            Assert.Equal("second", root.GetChild(10, 1).ToString());
         }
 
         [Fact]
@@ -100,11 +141,18 @@
             Assert.Equal("a", list[0].ToString());
             Assert.Equal("b", list.GetListItem(1).ToString());
             Assert.Throws<EntryNotFound>(() => list.GetListItem(2));
+            Assert.Equal(Variant.Types.List, list.Type);
+            Assert.Equal("b", list[1].ToString());
+            // A fresh list holds nothing.
+            Assert.Equal(0, new Variant(0, Variant.ListT.List).NItems);
+            Assert.Throws<EntryNotFound>(() => new Variant(0, Variant.ListT.List).GetListItem(0));
 
             // A null variant turns into a list on the first append; any other value refuses items.
             var empty = new Variant(0, Variant.NullT.Null);
             empty.List = empty.List + new Variant(0, 1);
             Assert.Equal(Variant.Types.List, empty.Type);
+            Assert.Equal(1, empty.NItems);
+            Assert.Equal(1, empty[0].ToInt());
             // Two appends chained in one expression are refused.
             Assert.Throws<InvalidParameter>(() => list.List = list.List + new Variant(0, 1) + new Variant(0, 2));
             // Assigning the list of another variant is refused.
@@ -122,6 +170,8 @@
             // which holds child 5.
             Assert.Equal("scanner", info.GetItemByPath("L/V=1").GetChild(5, 0).ToString());
             Assert.Throws<EntryNotFound>(() => info.GetItemByPath("L/V=2"));
+            // "V=0" picks the other child of the device, which has no children of its own.
+            Assert.Equal(0, info.GetItemByPath("L/V=0").NChildren);
         }
 
         [Fact]
@@ -137,14 +187,34 @@
             Assert.Equal("child", source.GetChild(2, 0).ToString());
             Assert.Equal("changed", new Variant(copy).GetChild(2, 0).ToString());
 
+            // A copy keeps the name, and list items are copied as well.
+            var named = new Variant("kept", 4);
+            var namedCopy = named.Duplicate();
+            Assert.Equal("kept", namedCopy.Name);
+            namedCopy.Update(9);
+            Assert.Equal(4, named.ToInt());
+            var items = new Variant(0, Variant.ListT.List);
+            items.AddListItem(new Variant(0, "x"));
+            var itemsCopy = items.Duplicate();
+            itemsCopy.AddListItem(new Variant(0, "y"));
+            itemsCopy[0].Update("z");
+            Assert.Equal(1, items.NItems);
+            Assert.Equal(2, itemsCopy.NItems);
+            Assert.Equal("x", items[0].ToString());
+
             // Ref adds a reference. Disposing source invalidates only that handle, and the value
-            // lives on until other calls Leave.
+            // lives on while any reference still holds it.
             var other = source.Ref();
             source.Dispose();
             Assert.False(source.IsValid());
             Assert.Equal(10, other.ToInt());
+            var third = other.Ref();
             other.Leave();
             Assert.False(other.IsValid());
+            // third still holds the value after other has left.
+            Assert.Equal(10, third.ToInt());
+            third.Leave();
+            Assert.False(third.IsValid());
         }
     }
 }
